A skin can hold several entries for the same slot, and its parts disagree about which one counts. Building shows the last filled entry, looking the slot up returns the first one even when it is blank, and synchronizing to the avatar leaves the extras in place. Make one entry stand for each slot everywhere: the last filled one, or the first if all are blank. Synchronizing should drop the others and destroy their attachments, but never an attachment that a remaining entry still uses. Superseded entries should no longer be built. Name lookups should pass over entries without a slot.

A skin is meant to map each slot to one optional attachment, but nothing in the class enforces the "one". The entries live in a serialized list that is also handed out through Attachments, so a second entry for a slot can arrive by copying an element in the inspector or by any code that adds to the list. Once that happens, the class gives different answers depending on which method is asked.

Building goes through the list in order and creates an object for every entry that has an attachment. Each creation replaces any same-named object under the runtime, as the description at the top of the class says. With two filled entries for one slot, the first object is built only to be replaced by the second, so what ends up on the character is the last filled entry.

Lookup goes the other way. FindAttachmentForSlot, by slot or by name, returns the first match in list order and does not look at whether that entry has an attachment. CharacterRecord uses the slot version to find a skin's entry, so it can work from an entry that is not the one on the character.

Synchronizing is where I would expect such a list to be repaired, and it is not. The pruning test asks whether the slot is null, the skin is null, or the avatar lacks the slot. A duplicate passes all three, so it stays, and the later steps only add missing entries and sort. Running it again never helps.

Take entries Hair (blank), Hair (long), Face (smile), with both slots on the avatar. Today FindAttachmentForSlot for Hair returns the blank entry while the build shows long, and synchronizing keeps all three. With the new rule the lookup returns the long entry, the build still shows long, and synchronizing leaves Hair (long) and Face (smile).

The rule has to be picked with care, because it decides what survives. I choose the last filled entry because that is what the build already leaves under the runtime, so no character changes its looks. Keeping the first entry would match today's lookup, but it would alter what is displayed and could even keep a blank over a real attachment. When every match is blank there is nothing on display, so the first one stands, as the lookup answers today.

I put the rule in one private helper, FindStandingAttachment, which takes a predicate. Both lookups use it, and the duplicate removal and the build collection go through the slot lookup. The alternative is to repair only SynchronizeSkinsToAvatar and trust that everyone calls it. That leaves skins wrong until somebody synchronizes them, and a lookup at run time should not depend on that.

The build needs more thought than a filter. Take Hair (short), Face (smile), Hair (long). Today short is built, then smile, then long replaces short. If I merely skipped short, Hair would be built after Face, and on an empty runtime that could probably change the sibling order. So FindAttachmentsToBuild walks forward, and at the first filled entry of a slot it puts in the entry that stands for it. The result is long, then smile, which keeps Hair in its earlier place. The short attachment is no longer created at all, so any side effect of creating it goes too.

The record path benefits in the same way. The record is fetched by the skin's name and the slot's name, which are identical for both duplicates, so today the same record is passed to two attachments although it can belong to only one of them. CharacterController stores records under that same pair of names. Collecting the entries first means each slot asks for its record once. The ignored result and the out value are treated as before.

In synchronizing, the order of steps matters. Invalid entries must go before superseded ones. Suppose a slot has a good filled entry followed by a filled entry whose skin is null. If duplicates were reduced first, the later entry would win, the good one would be destroyed, and the winner would then be pruned as invalid, leaving a blank. Pruning first avoids that. The removal of duplicates comes before the blanks are added and the list is sorted, so the sort never has to order two entries of one slot.

Removing entries has a trap of its own. RemoveAttachment takes the entry out of the list and then destroys its attachment. An element copied in the inspector refers to the same attachment as its source, so dropping the copy in the present way would destroy the attachment the surviving entry needs. I therefore check, after the entry has left the list, whether any remaining entry uses that attachment, and if so leave it alone. When several dropped entries share one attachment and no survivor uses it, the last of them to go still destroys it.

That check sits in the common removal method, so it also covers invalid entries: pruning one whose slot is gone no longer takes away an attachment that a valid entry shares. I count that as the same protection. A filled duplicate with its own attachment is destroyed, which is a real loss of an asset, but it is how pruning already treats entries, and that attachment never stayed on a character. The check looks only within this skin, so sharing across skins is treated as it is today.

The name lookup needs one adjustment. It now has to search the whole list for the last filled match, where it used to stop at the first, so it could run into an entry with a missing slot that it never reached before and fail on reading its name. Passing over such entries avoids that. If two distinct slots share a name, this lookup now returns the last filled of them, which agrees with a build that replaces objects by name. Synchronizing compares slots, not names, so both of those entries remain.

Tests should pin the blank-then-filled and filled-then-filled cases for both lookups, all-blank matches returning the first, and a slotless entry ahead of a named match. For building, short, smile, long should create exactly two objects, with Hair still ahead of Face. For synchronizing, I want one entry per slot afterwards, a shared attachment that survives, an unshared losing one that is destroyed, and the case of an invalid later entry beside a good one. A list without duplicates should come out as it does today.

@@ -1,9 +1,11 @@
 /*
  * Maps each slot of one avatar to an optional attachment and builds those attachments under an
- * avatar runtime. SynchronizeSkinsToAvatar prunes entries whose slot, skin or avatar membership is
- * gone, adds blank entries for new slots, then sorts into avatar slot order. The instantiate
- * methods skip blanks and, for each other entry, replace any same-named object under the runtime
- * with a freshly built one.
+ * avatar runtime. Where several entries name the same slot, the last one with an attachment stands
+ * for it, or the first one if all are blank; lookups, builds and synchronizing follow that rule.
+ * SynchronizeSkinsToAvatar prunes entries whose slot, skin or avatar membership is gone, reduces
+ * each slot to the entry that stands for it, adds blank entries for new slots, then sorts into
+ * avatar slot order. The instantiate methods skip blanks and superseded entries and, for each other
+ * entry, replace any same-named object under the runtime with a freshly built one.
  */
 using elbeRo.AssetVerifier.Attributes;
 using elbeRo.Extensions;
@@ -35,6 +37,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The entries as stored. A slot can appear more than once until SynchronizeSkinsToAvatar
+		/// runs; use FindAttachmentForSlot to get the entry that stands for a slot.
+		/// </summary>
 		public List<SlotAttachment> Attachments
 		{
 			get
@@ -50,12 +56,14 @@
 		}
 
 		/// <summary>
-		/// Sorting last puts the blank entries added by the second step into slot order; all three
-		/// steps read Avatar, so it must be assigned.
+		/// Superseded entries are removed after the invalid ones, so that an entry about to be pruned
+		/// never stands for a slot. Sorting last puts the blank entries added just before it into
+		/// slot order. Avatar must be assigned.
 		/// </summary>
 		public void SynchronizeSkinsToAvatar()
 		{		
 			RemoveAllInvalidSlotAttachments();
+			RemoveAllSupersededSlotAttachments();
 			AddAllMissingSlotAttachments();
 			SortAttachmentsBySlot();
 		}
@@ -76,6 +84,19 @@
 			RemoveAttachments(invalidSlotAttachments);
 		}
 
+		//Remove every entry that doesn't stand for its slot, so that each slot keeps a single one
+		private void RemoveAllSupersededSlotAttachments()
+		{
+			// Collected before anything is removed, so every entry is judged against the same list.
+			var supersededSlotAttachments = Attachments.FindAll(
+				delegate(SlotAttachment slotData)
+				{
+					return FindAttachmentForSlot(slotData.Slot) != slotData;
+				}
+			);
+			RemoveAttachments(supersededSlotAttachments);
+		}
+
 		//Add any missing attachments to the skin from the Avatar's Skeleton
 		private void AddAllMissingSlotAttachments()
 		{		
@@ -107,31 +128,21 @@
 		//Instantiate all of the prefabs into the runtimes gameobject
 		public void InstantiateAttachments(AvatarRuntime runtime, string expressionName = null)
 		{
-			for (int i = 0; i < Attachments.Count; i++)
-			{
-				var slotAttachment = Attachments[i];
-				//Check to see if the attachment exists i.e. not a blank space
-				if (slotAttachment.Attachment)
-				{
-					CreateAttachment(runtime, slotAttachment, expressionName);
-				}
+			foreach (var slotAttachment in FindAttachmentsToBuild())
+			{
+				CreateAttachment(runtime, slotAttachment, expressionName);
 			}
 		}
 
 		public void InstantiateAttachmentsFromRecord(AvatarRuntime runtime, ICharacterRecord characterRecord, string expressionName = null)
 		{
-			for (int i = 0; i < Attachments.Count; i++)
-			{
-				var slotAttachment = Attachments[i];
-				//Check to see if the attachment exists i.e. not a blank space
-				if (slotAttachment.Attachment)
-				{
-					AbstractAttachmentRecord attachmentRecord;
-					// Records are keyed by this skin asset's name and the slot's name; the result
-					// is ignored and the out value is passed on as is.
-					characterRecord.TryGetAttachmentRecord(name, slotAttachment.Slot.name, out attachmentRecord);
-					CreateAttachmentFromRecord(runtime, characterRecord, slotAttachment, attachmentRecord, expressionName);
-				}
+			foreach (var slotAttachment in FindAttachmentsToBuild())
+			{
+				AbstractAttachmentRecord attachmentRecord;
+				// Records are keyed by this skin asset's name and the slot's name; the result
+				// is ignored and the out value is passed on as is.
+				characterRecord.TryGetAttachmentRecord(name, slotAttachment.Slot.name, out attachmentRecord);
+				CreateAttachmentFromRecord(runtime, characterRecord, slotAttachment, attachmentRecord, expressionName);
 			}
 		}
 
@@ -174,6 +185,25 @@
 			return obj;
 		}
 
+		//Collect one entry for each slot that has an attachment, leaving out the superseded ones
+		private List<SlotAttachment> FindAttachmentsToBuild()
+		{
+			var attachmentsToBuild = new List<SlotAttachment>();
+			var coveredSlots = new HashSet<Slot>();
+			for (int i = 0; i < Attachments.Count; i++)
+			{
+				var slotAttachment = Attachments[i];
+				//Check to see if the attachment exists i.e. not a blank space
+				if (slotAttachment.Attachment && coveredSlots.Add(slotAttachment.Slot))
+				{
+					// The slot keeps the place of its first filled entry, so the build order of the
+					// slots doesn't depend on where the superseding entry sits.
+					attachmentsToBuild.Add(FindAttachmentForSlot(slotAttachment.Slot));
+				}
+			}
+			return attachmentsToBuild;
+		}
+
 		private void RemoveAttachments(IList<SlotAttachment> attachments)
 		{
 			for (int i = attachments.Count; --i >= 0;)
@@ -184,20 +214,38 @@
 
 		private bool RemoveAttachment(SlotAttachment slotAttachment)
 		{
-			// Short-circuit: the attachment is destroyed only if the entry was in this skin's
-			// list; removal uses reference equality.
-			return attachments.Remove(slotAttachment) && slotAttachment.RemoveAttachment();
-		}
-
+			// Removal uses reference equality; nothing is destroyed for an entry that wasn't in
+			// this skin's list.
+			if (!attachments.Remove(slotAttachment))
+				return false;
+			// An entry copied in the inspector refers to the same attachment as its source, so the
+			// attachment is destroyed only once no remaining entry uses it.
+			if (slotAttachment.Attachment && attachments.Exists(s => s.Attachment == slotAttachment.Attachment))
+				return true;
+			return slotAttachment.RemoveAttachment();
+		}
+
+		/// <summary>
+		/// Returns the entry that stands for the slot: the last one with an attachment, or the first
+		/// one if all are blank. Null if the skin has no entry for the slot.
+		/// </summary>
 		public SlotAttachment FindAttachmentForSlot(Slot slot)
 		{
-			return attachments.FindFirstOrDefault(s => s.Slot == slot);
+			return FindStandingAttachment(s => s.Slot == slot);
 		}
 
 		public SlotAttachment FindAttachmentForSlot(string slotName)
 		{
-			// Compares slot asset names exactly and returns the first match in list order.
-			return attachments.FindFirstOrDefault(s => s.Slot.name == slotName);
+			// Compares slot asset names exactly. The search can cover the whole list, so entries
+			// whose slot is gone are passed over.
+			return FindStandingAttachment(s => s.Slot != null && s.Slot.name == slotName);
+		}
+
+		//Pick the entry that counts among the matching ones. The last filled one wins because each
+		//build replaces the object of the one before it
+		private SlotAttachment FindStandingAttachment(Predicate<SlotAttachment> matches)
+		{
+			return attachments.FindLast(s => matches(s) && s.Attachment) ?? attachments.Find(matches);
 		}
 	}
 }
